Two-factor codes are often shown or copied in groups, for example "123 456" from an authenticator app or "123-456" from a mail client. Today the dialog answer is only trimmed at both ends, so a code with a space or dash in the middle is sent as typed. The server then most likely rejects it, and the user gets the "invalid code" message and has to retype it. The prompts should accept such grouped codes for both the email and the authenticator step. Any other input, including the retry and cancel handling, must behave exactly as it does now.

Both prompt methods get their code from GetPasscode, which calls GetAnswer. Apart from retry and cancel, the only processing GetAnswer does is `result.Trim()` on the text from the dialog. A trimmed empty string turns into Passcode.Cancel, and anything else becomes a Passcode. Whitespace inside the text is left alone. Input such as "123 456" therefore goes out as a seven-character code with a space in it. Email tokens and authenticator codes are probably plain digit strings, so that answer fails. ProvideEmailPasscode or ProvideGoogleAuthPasscode then shows the matching "invalid" message on the next attempt and prompts again. The user typed the right digits and still loses an attempt.

I want to add a small normalization step in the one place every answer passes through, just after the blank check in GetAnswer. Doing it there means both prompt types get it without touching either Provide method. It also means the cancel path stays as it is: the `string.IsNullOrEmpty` check stays, and whitespace-only text still becomes empty and therefore Passcode.Cancel. Doing it later, in GetPasscode, would also work. But then it would run after the "resend" sentinel is produced, and I prefer that sentinel to go through no logic that has to step around it.

The important design choice is how aggressive to be. The simplest version removes every non-digit character from the answer. That breaks things the code relies on. If a user types "resend" by hand, it currently comes back from GetAnswer as "resend", and ProvideEmailPasscode maps it to Passcode.Resend. Stripping non-digits would turn that into an empty string, and so into a cancel. It would also silently rewrite garbage such as "12a456" into a different, shorter code. So I only normalize when the trimmed text is made up entirely of ASCII digits and separators and has at least one digit. In every other case the text is returned trimmed, exactly as today. A typo with letters in it still reaches the server unchanged and gets the usual rejection message. I don't guess what the user meant.

For separators I accept any whitespace, found with char.IsWhiteSpace, and any character in the DashPunctuation Unicode category. The whitespace check covers the non-breaking or thin spaces that a copy from a web page or mail client can carry. The category check covers the plain hyphen as well as en and em dashes that text editors may substitute. I keep digits to '0' through '9' rather than char.IsDigit. char.IsDigit would accept other scripts' decimal digits, and those would not be a valid code, so text like that should fall through to the old trimmed path. I leave out dots and slashes. Codes don't use them as group separators, and accepting them would start to look like the blanket stripping I rejected.

The new code needs System.Linq for Any, All and Where, and System.Globalization for UnicodeCategory, so both imports come in at the top of the file. I'll split the logic into one NormalizeCode method, which sits beside GetAnswer, and two small predicates. Everything stays private static like the rest of the helpers, and no public surface changes. Callers keep constructing a DashlaneUI with no arguments and pass it to Vault.Open as before. The header comment says a blank input maps to empty. It stays true, but it should also say that grouped codes are collapsed to digits. I'll reword the inline comment in GetAnswer to match as well.

Some concrete cases. Under the current lines, "123 456" yields Passcode("123 456", RememberMe). Under the new lines it yields Passcode("123456", RememberMe). An email answer of " 987-654 " currently becomes "987-654". With the change it becomes "987654", so it is neither "resend" nor empty and is returned as a normal passcode. An answer of "resend" passes the digit check as false and is returned as "resend" in both versions, so it still maps to Passcode.Resend. Three spaces trim to empty in both versions and give Passcode.Cancel. A separator-only input like "- -" has no digit, so it stays "- -" as before rather than turning into a cancel. I don't want that small behaviour change mixed into this feature.

RememberMe is untouched. It is still assigned only when the user submits, before the text is normalized, so GetPasscode reads the same flag as before. The Retry path still returns "resend" before any normalization runs. On the authenticator prompt that sentinel is sent as a code, as it is today. That is a separate matter and outside this change.

A test should pin down four things. Grouped input with spaces, hyphens, non-breaking spaces and en dashes collapses to the bare digits. Text containing any letter is returned only trimmed, including the literal "resend". Whitespace-only input still ends up as Passcode.Cancel. Input with no digits at all is passed through trimmed. Because the helpers are private static, the easiest way to test this is through GetPasscode behaviour with a stubbed dialog result. Failing that, the normalization can be checked by reflection on NormalizeCode.

I don't expect anything outside this class to need changes. The dialog still returns free text, and the resource messages are reused as they are. The stored "remember" choice and the passcode type enum are not involved.

@@ -2,8 +2,11 @@
  * Answers Dashlane's two-factor prompts by showing the app's dialog: each Provide method first
  * reports a rejected previous attempt, then GetPasscode turns the dialog outcome into a Passcode.
  * GetAnswer maps a retry to the text "resend" and a cancel or blank input to empty, and it records
- * the remember choice in a static flag that GetPasscode reads right after.
+ * the remember choice in a static flag that GetPasscode reads right after. A code typed or pasted
+ * in groups, such as "123 456" or "123-456", is collapsed to its plain digits before it is sent.
  */
+using System.Globalization;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using PasswordManagerAccess.Dashlane;
@@ -62,13 +65,33 @@
 
             RememberMe = dashlaneLoginResult.Remember;
 
-            // Whitespace-only input trims to empty, which GetPasscode turns into Passcode.Cancel.
+            // Whitespace-only input normalizes to empty, which GetPasscode turns into Passcode.Cancel.
+            // Grouped codes such as "123 456" or "123-456" come back as plain digits.
             if (!string.IsNullOrEmpty(result))
             {
-                return result.Trim();
+                return NormalizeCode(result);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a code typed or pasted with grouping separators, such as "123 456" or "123-456",
+        /// into the plain digits the server expects. Any other text, including text without a
+        /// single digit, is only trimmed, so it reaches the server exactly as before.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            var trimmed = code.Trim();
+
+            bool isGroupedCode = trimmed.Any(IsCodeDigit)
+                && trimmed.All(c => IsCodeDigit(c) || IsCodeSeparator(c));
+            if (!isGroupedCode)
+            {
+                return trimmed;
+            }
+
+            return new string(trimmed.Where(IsCodeDigit).ToArray());
         }
 
         private static Passcode GetPasscode(DashlanePasscodeType passcodeType)
@@ -82,5 +105,20 @@
 
             return Passcode.Cancel;
         }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Spaces of any kind, including the non-breaking space a copy may carry, and dashes of any
+        /// kind are accepted between the digit groups of a code.
+        /// </summary>
+        private static bool IsCodeSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
